The colour, fog and ground settings of the effects manager reach the shaders only once, when the scene starts. Changing them later, from the inspector while tuning or from game code that wants a different look (a level theme, say), does nothing on screen. It is worse for the high engine and megaboost colours. The tunnel lights read those every frame, so the lights change while the shader tint does not. Game code should be able to change these settings at runtime, and inspector edits during play should show up without restarting.

Today the manager writes its shader globals in Start: the two engine colours, the two megaboost colours, the fog colour and its two ramp colours, the fog depth, scale and parameters, the ground colour and the light decay, which is scaled by 0.01. The comment above Start says plainly that these values are pushed once. Changing the fields at runtime has no effect until Start runs again, which in practice means never for a live manager. Only the two blend amounts, _engineFill and _megaboostFill, are sent each frame from Update.

The gap is real for two kinds of user. While tuning in play mode, every change to fogRampColor1 or groundColor is silently ignored. Game code that wants a different look has no supported way to get one either. It can assign the public fields on the singleton, but nothing sends them on. Say code sets singleton.fogRampColor1 to a new colour halfway through a run. The field changes, _FogRampColor1 keeps its old value, and the screen stays the same.

The high colours add a mismatch on top of that. UpdateLights builds shipLight each frame from megaboostColorHigh times megaboostColorBlend and from engineColorHigh times engineColorBlend times engineColorLightFactor, reading the fields directly. So if engineColorHigh changes at runtime, the tunnel lights take the new colour on the next frame. The shaders keep blending towards the old _engineColor2. The two halves of the same effect drift apart.

What I want is for the manager to send these settings again whenever they change, and to give callers a proper way to change them. I am moving the body of Start into a method of its own, ApplyShaderGlobals. Start calls it once as before, so a manager whose settings never change behaves exactly as it does now. The set of globals and their names stay the same, and so does the 0.01 factor on the light decay.

For the trigger I am using a dirty flag rather than sending from each setter, for two reasons. First, OnValidate runs whenever the inspector changes a value, and also while the scene loads, before Awake. I would rather it only set a private bool than talk to the shader system from that context. Second, game code that changes several things at once, for example fog colours and ground colour for a new theme, should cost one push, not several.

Update checks the flag first and calls ApplyShaderGlobals when it is set, and ApplyShaderGlobals clears it. The check sits before the two blend floats are sent, so the existing order inside Update is unchanged. The note there about the shader lagging the tunnel lights by one frame still holds, because UpdateLights runs after both.

The flag is a plain private instance bool, so Unity does not serialize it, and it starts out false on every manager. If OnValidate sets it during loading, Start sends everything and clears it, so there is no second push on the first frame. In edit mode Update does not run, so a flag set by OnValidate outside play mode simply waits for Start. That needs no Application.isPlaying guard.

For game code I am adding a small set of static setters in the same style as the existing static request methods. They go through the singleton, write the fields and mark the globals for a refresh. SetEngineColors and SetMegaboostColors take the low and high colours. SetFogColors takes the fog colour and both ramp colours. SetFogShape takes the parameters, the scale and the depth, and SetGroundColor takes the ground colour. SetLightDecay takes the decay in the same authored units as the field. Calling SetLightDecay(5) sets lightDecay to 5, and after the next Update _LightDecay holds 0.05, just as an inspector value of 5 does at Start today.

There is also RefreshShaderGlobals. It only raises the flag, for callers that prefer to assign several public fields on the singleton themselves and then ask for one push. The setters use it internally, so the flag is raised in one place.

Grouping the setters by what the shader treats as a unit keeps callers from sending colours one at a time. Engine low and high go together, for example, and so do the three fog colours. I am not adding setters for the trooper light colours or for engineColorLightFactor. Those are read every frame already and never reach a shader global, so assigning the field is enough.

On edge cases, the setters share the rule that the singleton comment already states for every static method here. They assume a live manager, and calling them before Awake or after the manager is destroyed dereferences null. I am keeping that rule and not adding a guard for just these methods.

Calling a setter after Awake but before Start is fine: the field is written, Start sends it and clears the flag. Timing also depends on when a setter runs. If it is called from a script whose Update runs after the manager's in a given frame, both the shader values and the tunnel lights follow on the next frame. If it runs earlier in the frame, both follow in that same frame. Either way they stay in step, which they do not today. With two managers in the scene, the Awake comment about the last written values winning still applies. The setters only ever touch the current singleton.

The Start comment becomes false and has to change. It should now say that Start sends the settings first, that later changes from the setters or the inspector go out on the next Update, and that the blend amounts are still refreshed every frame. The new field gets its own short comment saying who sets it and who clears it.

A test should pin down a few things. A scene that never calls a setter pushes the globals exactly once, at Start. After SetFogColors with a new ramp colour and one Update, Shader.GetGlobalColor("_FogRampColor1") returns that colour. After SetLightDecay(5) and one Update, the global _LightDecay is 0.05. After a push the flag is clear, so a second Update does not resend. And after SetEngineColors, the high colour used by UpdateLights and the _engineColor2 global agree from the next frame on.

@@ -154,6 +154,12 @@
 	/// The light exponential decay factor.
 	/// </summary>
 	public float	lightDecay;
+
+	/// <summary>
+	/// Set when a colour, fog or ground setting changed after the shader globals were last pushed.
+	/// Update pushes them again and clears it.
+	/// </summary>
+	bool	shaderGlobalsDirty;
 
 	/// <summary>
 	/// The current (smoothed) speed lines filling.
@@ -201,11 +207,30 @@
 	
 	
 	/// <summary>
-	/// Shader globals are pushed once, so changing these colours or fog fields in the inspector at
-	/// runtime has no effect until Start runs again. Only the two blend amounts are refreshed every
-	/// frame.
+	/// Shader globals are pushed first here. Later changes made through the setters below or in the
+	/// inspector are pushed again on the next Update. The two blend amounts are still refreshed
+	/// every frame.
 	/// </summary>
 	void  Start()
+	{
+		ApplyShaderGlobals ();
+	}
+
+
+	/// <summary>
+	/// Flags the shader globals for a refresh when a value is changed in the inspector.
+	/// </summary>
+	void  OnValidate()
+	{
+		shaderGlobalsDirty = true;
+	}
+
+
+	/// <summary>
+	/// Writes every colour, fog and ground setting to the shader globals and clears the pending
+	/// refresh.
+	/// </summary>
+	void  ApplyShaderGlobals()
 	{
 		Shader.SetGlobalColor ("_engineColor1", engineColorLow);
 		Shader.SetGlobalColor ("_engineColor2", engineColorHigh);
@@ -224,11 +249,18 @@
 		// Light decay is authored a hundred times larger than the shader uses it. An inspector
 		// value of 5 reaches the shader as 0.05.
 		Shader.SetGlobalFloat	("_LightDecay", lightDecay*0.01f);	
+
+		shaderGlobalsDirty = false;
 	}
 
 
 	void  Update()
 	{
+		// Settings changed through the setters or the inspector are pushed before the blend
+		// amounts.
+		if (shaderGlobalsDirty)
+			ApplyShaderGlobals ();
+
 		// The blend amounts are sent before UpdateLights changes megaboostColorBlend, so the
 		// shader lags the tunnel lights by one frame.
 		Shader.SetGlobalFloat ("_engineFill", engineColorBlend);
@@ -498,4 +530,78 @@
 
 	
 	#endregion
+
+	#region Shader globals
+
+	/// <summary>
+	/// Requests the colour, fog and ground settings to be sent to the shaders again on the next
+	/// Update. Use it after changing the public fields of the singleton directly.
+	/// </summary>
+	public static void  RefreshShaderGlobals()
+	{
+		singleton.shaderGlobalsDirty = true;
+	}
+
+	/// <summary>
+	/// Changes the engine colours used by the shaders. The high colour also tints the tunnel lights.
+	/// </summary>
+	public static void  SetEngineColors (Color low, Color high)
+	{
+		singleton.engineColorLow = low;
+		singleton.engineColorHigh = high;
+		RefreshShaderGlobals ();
+	}
+
+	/// <summary>
+	/// Changes the megaboost colours used by the shaders. The high colour also tints the tunnel lights.
+	/// </summary>
+	public static void  SetMegaboostColors (Color low, Color high)
+	{
+		singleton.megaboostColorLow = low;
+		singleton.megaboostColorHigh = high;
+		RefreshShaderGlobals ();
+	}
+
+	/// <summary>
+	/// Changes the background fog colour and the two gradient colours.
+	/// </summary>
+	public static void  SetFogColors (Color fog, Color rampColor1, Color rampColor2)
+	{
+		singleton.fogColor = fog;
+		singleton.fogRampColor1 = rampColor1;
+		singleton.fogRampColor2 = rampColor2;
+		RefreshShaderGlobals ();
+	}
+
+	/// <summary>
+	/// Changes the fog gradient parameters, its scale and its max depth in front of the ship.
+	/// </summary>
+	public static void  SetFogShape (Vector4 parameters, Vector4 scale, float depth)
+	{
+		singleton.fogParameters = parameters;
+		singleton.fogScale = scale;
+		singleton.fogDepth = depth;
+		RefreshShaderGlobals ();
+	}
+
+	/// <summary>
+	/// Changes the ground colour.
+	/// </summary>
+	public static void  SetGroundColor (Color ground)
+	{
+		singleton.groundColor = ground;
+		RefreshShaderGlobals ();
+	}
+
+	/// <summary>
+	/// Changes the light decay, given in the same authored units as the inspector value
+	/// (5 reaches the shader as 0.05).
+	/// </summary>
+	public static void  SetLightDecay (float decay)
+	{
+		singleton.lightDecay = decay;
+		RefreshShaderGlobals ();
+	}
+
+	#endregion
 }
